A line series can only report the visible segment at the far end of its line. Code that wants to place something where the line begins has to repeat the search itself. Let callers also ask for the segment at the near end, under the same visibility rules, leaving the far-end result unchanged.

LastVisibleSegment sorts visibleSegments along the category direction, by Y location when the value axis is X or X2 and by X location otherwise. It then walks from the highest index down, skips segments whose bar is hidden, and stops at the first one with a non-empty location. The near end needs the same sort and the same two tests, but the loop only runs one way. The cluster bar and line chart already collects the far-end segment of its lines, so a near-end counterpart belongs beside it.

I could copy the whole method and flip the loop, but then the choice of comparer and the visibility rules would live twice and could drift apart. Instead, one private search takes the direction, and two public methods choose it. LastVisibleSegment keeps its name, signature and return type. I count steps upward and derive the index from the direction, so the loop body needs no other change.

Take three segments at X 40, 120 and 200 on a vertical value axis, sorted in ascending order, all with visible bars. Today the only answer on offer is the segment at 200, and LastVisibleSegment still returns it, because the first step reads index 2. FirstVisibleSegment reads index 0 and returns the one at 40. If the bar at 40 is hidden, it moves on and returns the one at 120.

The fallback deserves care. When no segment qualifies, the present loop ends holding the segment at index 0, not null. I keep that for the far end and mirror it, so the near-end search ends on the highest index; an empty list gives null both ways. Both methods also reorder visibleSegments in place, as the present one does. Tests should pin down both ends, a hidden bar at each end, an empty location, a single segment, the case where nothing qualifies and the empty list, on horizontal as well as vertical value axes.

@@ -573,6 +573,16 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ISegment LastVisibleSegment() {
+			return EndVisibleSegment(true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ISegment FirstVisibleSegment() {
+			return EndVisibleSegment(false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ISegment EndVisibleSegment(bool farEnd) {
 			ISegment sgmt = null;
 			// visibleSegments is sorted in place, which changes its order for every later reader.
 			if (Axis.Dimension.IsXorX2())
@@ -580,11 +590,12 @@
 			else
 				visibleSegments.Sort(new DataPointSegment.XLocationComparer());
 
-			// The loop walks back from the far end, skips segments whose bar is hidden, and stops
-			// at the first one with a non-empty location. If none qualifies, the segment at index
-			// 0 is returned, and null only when the list is empty.
-			for (int i = visibleSegments.Count - 1; i >= 0; i--) {
-				sgmt = (ISegment)visibleSegments[i];
+			// The loop walks inward from the requested end, skips segments whose bar is hidden, and
+			// stops at the first one with a non-empty location. If none qualifies, the segment at
+			// the opposite end is returned, and null only when the list is empty.
+			int count = visibleSegments.Count;
+			for (int i = 0; i < count; i++) {
+				sgmt = (ISegment)visibleSegments[farEnd ? count - 1 - i : i];
 				if (!((IBar)sgmt.Bar).Visible)
 					continue;
 				PointF lastVisibleSegmentLoc = ((DataPointSegment)sgmt).Location;
